While editing a command that triggers a task, a user who has changed parameter values has no direct way back to the ones the command already holds. The only route is to pick some other task and then the first one again, and even that leaves the detach check box as it was. Right-clicking in the editor should offer two ways back: the saved parameters alone, or everything the command holds. Each should be available only when there is something to put back, with a short explanation when the saved parameters belong to a different task. Change reporting must stay the same.

The editor already knows how to show the values a command holds. In UiOnPickTriggerTask, once the parameter definitions for the selected task are loaded, one branch calls ReloadMorphTaskParameterByValue with a clone of the command's TaskParameters. The trouble is that this branch is reached only through a reload, so a user who merely wants to undo a few typed values has nothing to press.

There is a workaround, and the comment in that method describes it without meaning to: with A stored in the command, picking B clears the list and picking A again brings back A's saved values. That is a detour through an unrelated task just to trigger a side effect. It also does nothing for the detach check box, because a pick concerns only the task and its parameters.

Take a command holding task A with Folder set to "in" and Mode set to "full", and detach off. The user changes Mode to "quick" and regrets it. With the present lines the choices are to remember and retype "full", or to pick B and then A. With the new lines a right-click shows both entries enabled, and choosing "Restore saved parameters" passes the stored Folder and Mode to the list again, so Mode goes back to "full" while the task and the check box are left alone.

Now take the same command after the user picks B and ticks detach. The stored parameters describe A, so loading them under B would mix one task's values with another's definitions. Here "Restore saved parameters" is disabled and its tooltip says why, while "Revert all changes" is enabled because both the task and the flag differ. Choosing that one goes through ResetFromCommand, which loads the editor from the command in the first place, so A, its values and the cleared check box return together.

I want the question of whether another task is picked answered in one place. The existing condition, a non-null selection that does not equal the command's task, becomes IsOtherTaskPicked, and both the pick logic and the menu use it. If the two drifted apart, the menu could offer a restore in a situation where a pick would have cleared the list. The case with no selection keeps its present meaning: the stored values are restored, and the menu follows the same rule.

The restoring call moves into RestoreSavedParameters for the same reason. The clone matters here. The list is given a copy, so whatever the user types after a restore should not reach into the command's stored values, and a second restore still has something correct to return to. The pick path keeps passing its own eraseTableRows value, while the menu passes true, since putting saved values back is pointless if the edited rows stay. I infer that meaning from the parameter name and from the true used on user picks, so it is worth confirming by hand.

To decide whether an entry is useful, the menu has to know whether anything differs. ReportChanges already compares parameters in order with MorphServerTaskParameterComparer, and compares the detach flag as well. I move those two tests into HasParameterChanges and HasAsyncRunChange and let the report call them, so the menu and the report agree on what counts as a changed parameter. The recorded texts and their order do not move.

HasParameterChanges answers false when the list returns no parameters. There is nothing to compare then, and SequenceEqual would throw on a null argument, which is not acceptable in a handler that runs because somebody right-clicked. For the report this makes no difference, because it settles that case before it gets to the comparison. The menu can still offer the full revert in that state if the task or the flag differs.

The task comparison is the one I do not share with the report. The menu needs an answer even when the command has no task yet, which is plausible for a freshly created command, so HasTaskChange treats a missing stored task as changed exactly when something is selected. Replacing the report's own check with that would alter its behaviour for a command without a task, and nobody is asking for that here.

I considered remembering unsaved values per task, so that switching from A to B and back would return the typed ones. That is a bigger promise: it changes what picking A again does today, and it needs rules for when the remembered values expire. Buttons in the layout would be easier to discover, but they take permanent space for an occasional action. A context menu fits in the code-behind and leaves the layout untouched.

The menu hangs on the editor itself instead of on the parameter list. WPF looks up the tree from the clicked element, so a right-click on the picker, the check box or the list should reach it unless a control on the way has its own menu. Text boxes do have one for cut, copy and paste, and I leave that alone. An empty area may not respond if the editor has no background, which is acceptable because the controls are where users click.

The enabled states are worked out each time the menu opens. Tracking them continuously would mean listening to every cell, the picker and the check box, for a result that matters only while the menu is on screen. WPF hides tooltips on disabled items by default, so ShowOnDisabled has to be set for the explanation to appear at all.

Timing deserves a thought, since the reload after a pick is awaited. If the user restores parameters while A's definitions are still loading, the pending reload finishes later, finds A selected and restores the same stored values again, so the end state is right. After a restore I also call ValueUpdated on the controller, which probably lets the surrounding window re-evaluate whether there are unsaved changes. The full revert needs no extra call, as ResetFromCommand should already make it.

Tests should pin down the enabled states for four cases: nothing changed, where both entries are disabled; one value changed, where both are enabled; only detach changed, where just the full revert is enabled; and another task picked, where the restore entry is disabled and has its tooltip. A further check should restore, edit and restore again, expecting the stored values both times. Finally, the change report for a reordered parameter list should still contain "Task parameters", which guards the comparison that is now shared.

@@ -3,11 +3,13 @@
  * detach check box. ResetFromCommand loads the command's task and flag, then reloads the task's
  * parameter definitions. It either restores the command's saved values or clears them when another
  * task is chosen. The picker's event drives the same reload on user picks. ConfigureSession passes
- * the server client and session to both the picker and the list.
+ * the server client and session to both the picker and the list. The editor's context menu puts
+ * back either the command's saved parameters or everything the command holds.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using Morph.CSContracts.Commands;
 using Morph.CSContracts.Util;
 using Morph.Server.Sdk.Client;
@@ -17,9 +19,13 @@
 {
 	internal sealed partial class TriggerTaskEditor : CommandEditorBase
 	{
+		readonly MenuItem restoreParametersItem = new MenuItem { Header = "Restore saved parameters" };
+		readonly MenuItem revertAllItem = new MenuItem { Header = "Revert all changes" };
+
 		public TriggerTaskEditor()
 		{
 			InitializeComponent();
+			InitializeRevertMenu();
 
 			Loaded += ControlLoaded;
 		}
@@ -63,14 +69,12 @@
 			{
 				c.RecordChange( GetTriggerCommand() , "Triggered task" , GetTriggerCommand().Task , TaskPicker.SelectedTask );
 			}
-			// Compared element by element in order with the parameter comparer, so a reordering
-			// counts as a change.
-			if ( ! GetTriggerCommand().TaskParameters.SequenceEqual( ParameterList.GetParameters() , new MorphServerTaskParameterComparer() ) )
+			if ( HasParameterChanges() )
 			{
 				c.RecordChange( GetTriggerCommand() , "Task parameters" , GetTriggerCommand().TaskParameters ,
 				       ParameterList.GetParameters() );
 			}
-			if ( ! ( GetIsAsyncRun() == GetTriggerCommand().IsAsyncRun ) )
+			if ( HasAsyncRunChange() )
 			{
 				c.RecordChange( GetTriggerCommand() , "Detach task (and let run in background)" , GetTriggerCommand().IsAsyncRun ,
 				       GetIsAsyncRun() );
@@ -134,6 +138,81 @@
 			UiOnPickTriggerTask( true );
 		}
 
+		void InitializeRevertMenu ()
+		{
+			restoreParametersItem.Click += RestoreParametersItemClicked;
+			revertAllItem.Click += RevertAllItemClicked;
+			// The tooltip explains why the item is disabled, so it has to show in that state.
+			ToolTipService.SetShowOnDisabled( restoreParametersItem , true );
+
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add( restoreParametersItem );
+			menu.Items.Add( revertAllItem );
+			menu.Opened += RevertMenuOpened;
+			ContextMenu = menu;
+		}
+
+		void RevertMenuOpened ( object sender , RoutedEventArgs e )
+		{
+			bool otherTaskPicked = IsOtherTaskPicked();
+
+			restoreParametersItem.IsEnabled = ! otherTaskPicked && HasParameterChanges();
+			restoreParametersItem.ToolTip = otherTaskPicked
+				? "The saved parameters belong to a different task than the one picked now."
+				: null;
+			revertAllItem.IsEnabled = HasTaskChange() || HasParameterChanges() || HasAsyncRunChange();
+		}
+
+		void RestoreParametersItemClicked ( object sender , RoutedEventArgs e )
+		{
+			RestoreSavedParameters( true );
+			MorphClientApiController.ValueUpdated();
+		}
+
+		void RevertAllItemClicked ( object sender , RoutedEventArgs e )
+		{
+			// Loads the flag, the task and the parameters again; true replaces the edited rows.
+			ResetFromCommand( true );
+		}
+
+		void RestoreSavedParameters ( bool eraseTableRows )
+		{
+			// The list gets a copy, so later typing does not touch the command's stored values.
+			ParameterList.ReloadMorphTaskParameterByValue( GetTriggerCommand().TaskParameters.Clone(), eraseTableRows );
+		}
+
+		bool IsOtherTaskPicked ()
+		{
+			return TaskPicker.SelectedTask != null && ! TaskPicker.SelectedTask.Equals( GetTriggerCommand().Task );
+		}
+
+		bool HasTaskChange ()
+		{
+			if ( GetTriggerCommand().Task == null )
+			{
+				return TaskPicker.SelectedTask != null;
+			}
+			return ! GetTriggerCommand().Task.Equals( TaskPicker.SelectedTask );
+		}
+
+		bool HasParameterChanges ()
+		{
+			// Without parameters from the list there is nothing to compare; ReportChanges has
+			// already returned in that case.
+			if ( ParameterList.GetParameters() == null )
+			{
+				return false;
+			}
+			// Compared element by element in order with the parameter comparer, so a reordering
+			// counts as a change.
+			return ! GetTriggerCommand().TaskParameters.SequenceEqual( ParameterList.GetParameters() , new MorphServerTaskParameterComparer() );
+		}
+
+		bool HasAsyncRunChange ()
+		{
+			return GetIsAsyncRun() != GetTriggerCommand().IsAsyncRun;
+		}
+
 		void ResetTaskParameterOne ( object sender , EventArgs eventArgs )
 		{
 			TaskParameterOneBox.Text = string.Empty;
@@ -163,16 +242,15 @@
 			await ParameterList.ReloadMorphTaskParameter( TaskPicker.SelectedTask );
 
 			// Choosing a non-null task other than the command's clears the parameters; the same
-			// task, or none, restores the command's stored values through Clone(). For example,
-			// picking B while the command holds A clears the list, and picking A again brings back
-			// A's saved values.
-			if ( TaskPicker.SelectedTask != null && ! TaskPicker.SelectedTask.Equals( GetTriggerCommand().Task ) )
+			// task, or none, restores the command's stored values. For example, picking B while
+			// the command holds A clears the list, and picking A again brings back A's saved values.
+			if ( IsOtherTaskPicked() )
 			{
 				ParameterList.ResetParameters();
 			}
 			else
 			{
-				ParameterList.ReloadMorphTaskParameterByValue( GetTriggerCommand().TaskParameters.Clone(), eraseTableRows );
+				RestoreSavedParameters( eraseTableRows );
 			}
 		}
 
